Equipment nodes are linked through the "Supply From" text typed on Revit elements, but that text only resolves when it matches a node name exactly. A trailing space or different capitalisation ("lp-1 " instead of "LP-1") leaves the supply connector with no origin. The node then looks unfed in the schematic, and the user gets no hint why. Supply From values should still resolve when they differ from a node name only in surrounding whitespace or case. Names that match exactly today must keep resolving as they do now, and no node should be picked by guesswork when several fit.

Today UpdateSupplyConnectionsFromRevitForEquipmentNode reads the "Supply From" parameter, starts nodeOrigin at null, and assigns it only when _project.AllEquipmentNodes.ContainsKey(sSupplyFrom) is true. When the key is missing, the method still creates or updates the node's first in-connector, but with a null Origin. Because the out-connector registration is guarded by nodeOrigin != null, the connector never appears under any origin's OutConnectors. The link silently does not exist.

The cause is that the value comes from a free-text Revit parameter, typed or pasted by a person. The node names come from the project model, probably through the spreadsheet and panel naming. Stray whitespace and capitalisation differences between the two are common, and the dictionary lookup is probably ordinal, so any such difference breaks the link. The method already does nothing to normalise the text before using it as a key.

I want the lookup to move into a small private method, FindSupplyFromNode, which the supply method calls in place of the ContainsKey block. It tries the exact key first and returns that node when present, so every Supply From value that resolves today resolves to the same node. Only when the exact lookup fails does it trim the value and compare it against every key, also trimmed, with StringComparison.OrdinalIgnoreCase. It uses the node only when exactly one key matches. If two nodes differ only by case or spacing, such as "LP-1" and "lp-1", any choice would be a guess, so it returns null as the present code effectively does.

I considered trimming sSupplyFrom in place, or changing the IsNullOrEmpty gate to IsNullOrWhiteSpace. The first would change which exact keys match, for example a node deliberately named with a trailing space. The second would stop creating the null-origin connector for whitespace-only values, a behaviour change outside this task. So the gate stays as it is. A whitespace-only value reaches the helper, fails the exact lookup unless such a key exists, trims to an empty string, and returns null. That is the same outcome as today. I also considered giving the project dictionary a case-insensitive comparer, but it belongs to the project model and is used elsewhere, so changing its comparer is not this file's job.

For an example, take Supply From "LP-1 " with a node keyed "LP-1". At present ContainsKey("LP-1 ") is false, so the node gets a GUID-named in-connector with Origin null, and LP-1's OutConnectors is untouched. With the helper, the exact lookup fails, the trimmed "LP-1" matches exactly one key, and the connector's Origin becomes LP-1. The existing name-based scan then finds no matching out-connector and adds InConnectors[0] to LP-1's OutConnectors. Now take "lp-1" with nodes "LP-1" and "Lp-1". Both match case-insensitively, so the result stays null and the behaviour is unchanged.

For a node that already has in-connectors, the else branch reassigns InConnectors[0].Origin. A value that used to leave Origin null may now set it to the resolved node. That is the intended visible difference for callers, along with the connector being added to that node's OutConnectors. The connector naming, the SourceInformationConnector tagging with SourceType.SchematicEditor, and the registration in AllEquipmentConnectors all stay the same. UpdateSupplyConnectionsFromRevit keeps its signature, and the two places that call it need no change.

The comment above the lookup describes the exact-key behaviour, so it has to describe the fallback instead while keeping the note about the null Origin. The method's summary should mention the tolerance too. The helper's own summary states the precedence and the ambiguity rule, so nobody later "simplifies" it into a first-match search.

Tests should check several things. An exact key wins even when a case-variant key also exists. A value with surrounding whitespace resolves to the single matching node and ends up in that node's OutConnectors. A value matching two keys case-insensitively leaves Origin null. A whitespace-only value still produces a connector with a null Origin. Running the update twice on the same node must not add the connector to OutConnectors a second time, which the existing Name scan should already ensure.

@@ -395,7 +395,8 @@
 
         /// <summary>
         /// Reads the element's "Supply From" text and treats it as the name of the node that feeds
-        /// this one. It then makes sure the node's first in-connector points to that origin and is
+        /// this one, tolerating stray surrounding whitespace or a difference in case when only one
+        /// node fits. It then makes sure the node's first in-connector points to that origin and is
         /// listed among the origin's out-connectors.
         /// </summary>
         private void UpdateSupplyConnectionsFromRevitForEquipmentNode(int iSourceDocumentIndex, ref Dictionary<Document, List<ElementId>> validPanelAndRoomElementIds, ref Dictionary<Document, List<ElementId>> validJunctionBoxElementIds, Element element, EquipmentNode node) {
@@ -412,13 +413,11 @@
             if (paramSupplyFrom != null && paramSupplyFrom.HasValue && !string.IsNullOrEmpty(paramSupplyFrom.AsString())) {
                 //We have a match
                 var sSupplyFrom = paramSupplyFrom.AsString();
-                EquipmentNode nodeOrigin = null;
-                // The Supply From text is used as a key into the node dictionary. When no node has
-                // that name, the origin stays null, and the in-connector is still created or
-                // updated with a null Origin.
-                if (_project.AllEquipmentNodes.ContainsKey(sSupplyFrom)) {
-                    nodeOrigin = _project.AllEquipmentNodes[sSupplyFrom];
-                }
+                // The Supply From text is resolved to a node by exact name first, then by a name
+                // that differs only in surrounding whitespace or case when exactly one node fits.
+                // When no node can be resolved, the origin stays null, and the in-connector is
+                // still created or updated with a null Origin.
+                EquipmentNode nodeOrigin = FindSupplyFromNode(sSupplyFrom);
 
                 // With no in-connectors, a single new connector is built with a GUID name, so its
                 // name cannot clash with existing ones. It is registered in the project's
@@ -471,6 +470,39 @@
         }
 
         /// <summary>
+        /// Resolves a "Supply From" value to an equipment node. An exact key match always wins, so
+        /// every name that matched before still resolves to the same node. Otherwise the value and
+        /// the node names are compared with surrounding whitespace ignored and without regard to
+        /// case, and a node is used only when exactly one name matches that way. Returns null when
+        /// the value is blank, nothing matches, or the match is ambiguous.
+        /// </summary>
+        private EquipmentNode FindSupplyFromNode(string sSupplyFrom) {
+            if (string.IsNullOrEmpty(sSupplyFrom)) {
+                return null;
+            }
+
+            if (_project.AllEquipmentNodes.ContainsKey(sSupplyFrom)) {
+                return _project.AllEquipmentNodes[sSupplyFrom];
+            }
+
+            var sTrimmed = sSupplyFrom.Trim();
+            if (sTrimmed.Length == 0) {
+                return null;
+            }
+
+            var matchingKeys = _project.AllEquipmentNodes.Keys
+                .Where(key => string.Equals(key.Trim(), sTrimmed, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            if (matchingKeys.Count == 1) {
+                return _project.AllEquipmentNodes[matchingKeys[0]];
+            }
+
+            // Several names that differ only by case or spacing would make the choice a guess, so
+            // the origin is left unresolved as it was before.
+            return null;
+        }
+
+        /// <summary>
         /// Collects every connection that has fromNode at either end, which treats connections as
         /// undirected. Node names are matched with ordinal string equality, and the result keeps
         /// the order of junctionConnections and is empty when nothing matches.
